The race scene's tyre effects only work for the first car type. The suspension arm, rear hub, contact check, tyre trail and skid tracks are attached only to chassis 0. When the player drives any of the other three car types, those tyres get no arm movement, no trail, no skidmarks, no dust and no tyre noise.

Every car type should get its own set of these tyre effects, with the same settings chassis 0 has today. Chassis 0's objects should keep their current names, so nothing that looks them up breaks.

Today `Effects` starts by pinning everything to `controls.carTypes[0]`. Its own comment says so: the tyres, arm, hub, tracks and motor sound all come from chassis 0, and the other three chassis get none of these scripts. The local `Tire` function searches only chassis 0's rigidbodies.

As a result, one `AarmRotation` targets chassis 0's FL tyre, and one `RearHub` and one `NewTracks` target its BR tyre. The `CheckCollision` goes on its FR tyre and the `TireTracks` with its `TrailRenderer` on its BL tyre. `BuildCar` builds four chassis, each with its own FL, FR, BR and BL tyres, and `Controls` receives all four as `carTypes`. So the car clearly supports four types, but only one of them has these effects.

The cause is simply that the tyre block is written once against a single `chassis` variable. Nothing in that block depends on being chassis 0: every target is a tyre found by name, and every tyre name exists in every chassis. The natural fix is to lift that block into a method that takes a chassis transform, then call it for each entry of `controls.carTypes`.

I loop over `carTypes.Length` rather than a literal 4. That way the effects follow however many chassis `BuildCar` hands to `Controls`, and the count stays tied to the same array that `speeds` and `groundRayLength` are sized against.

The method needs a way to find a tyre in an arbitrary chassis, so the lookup becomes a static helper taking the chassis and the side. It has the same rule as before: the first rigidbody whose object name is "Tire" plus the side. `First` still throws for any side other than FL, FR, BR or BL.

I call the helper `ChassisTire` rather than `Tire`. `Scenes` is a partial class, and a plain `Tire` member could clash with something in a sibling part. The local `Tire` inside `Effects` stays, now forwarding to the helper with chassis 0, because the shadow still uses it.

The one real design question is the shared objects. Today `NewTracks` gets a freshly made Skidmarks object and a Dust particle system that sit at the scene root. I could make one of each and hand them to all four track makers. But I do not know that `Skidmarks` copes with several writers feeding one mesh; it probably keeps per-writer state such as the last mark index. Giving each chassis its own Skidmarks and Dust sidesteps that question entirely.

Chassis 0 keeps the plain names "Skidmarks" and "Dust", and chassis i after it gets "Skidmarks1", "Dust1" and so on. Whatever finds these objects by name today finds exactly what it found before. The test-harness buttons in this program are keyed by object name, so keeping names stable matters.

The children made under a chassis or tyre, such as ArmFL, HubBR, Trail and TrackMaker, can keep their names unchanged. They live under different parents.

The motor sound and the shadow I deliberately leave on chassis 0. They sit on Main and the ShadowAnchor rather than on a chassis, so they cannot be duplicated per chassis without giving Main several `MotorSound` components.

For the shadow this costs nothing. `BuildCar` places every chassis at Main's origin with identical tyre offsets: FL's holder at (-0.5, 0.7, -0.6), BR's tyre at (0.5, -0.7, -0.6). At build time chassis 0's FL and BR tyres therefore sit exactly where any other chassis's would. I say so in a comment next to `ShadowTest`. `motor.wheels` stays the rigidbodies under chassis 0, and I note that in its comment rather than change behaviour the task does not ask about.

A worked example. Suppose the player picks car type 2. Under the present code, Chassis2's TireBL has no `TireTracks` and no Trail child, and Chassis2's TireBR has no TrackMaker. The scene holds exactly one ArmFL (under Chassis0), one Skidmarks and one Dust.

Under the new code, Chassis2 has its own ArmFL targeting Chassis2's TireFL and its own HubBR targeting Chassis2's TireBR. It also gets a `CheckCollision` on its TireFR and a Trail under its TireBL. A TrackMaker under its TireBR has `pos` set to that same tyre and writes to "Skidmarks2", emitting into "Dust2". Across the scene there are now four ArmFL objects, four `NewTracks`, and root objects named Skidmarks, Skidmarks1, Skidmarks2 and Skidmarks3.

The settings stay exactly as before for every chassis. The arm keeps rotateRate 5 and amplifier 10, and the track maker keeps width 0.3, rayLength 1.5, mask 1, pitchRange 0.1, particles on and particleDist 0.5. Every `NewTracks` still gets `mainRigid` as `rigid`, because the car moves as one body whichever chassis is shown.

Several comments need mending. The header says Effects adds the tyre scripts without saying they now go on every chassis. The layer-mask comment in `BuildCar` claims Effects gives mask 1 to `NewTracks`; that now happens in the new method, once per chassis. The comment at the top of `Effects` must stop saying the other chassis get none of these scripts.

One edge case is what happens on chassis that are not shown. `Controls` probably deactivates the unused car types, in which case their tyre scripts simply do not run and only the shown chassis makes tracks and tyre noise. If it instead leaves them active, all four track makers would run. That still has to be checked in `Controls`, but it does not change how this scene must be wired.

A test should build the race scene and assert a few things. Each of the four chassis has exactly one `NewTracks` whose `pos` is that chassis's own TireBR. Each chassis's TireBL carries a `TireTracks` with a Trail child. The root objects "Skidmarks" and "Dust" still exist with those exact names. Finally, the motor sound's wheels are still chassis 0's rigidbodies.

@@ -4,8 +4,8 @@
  * car's hierarchy, Controls and its helper scripts, and it returns a Car holding the scripts the
  * scene builders need. EditorScene and RaceScene each create CarParts, a track kit and a level
  * loader before the car, then give car.restart to the loader as its placer. Pause builds a pause
- * menu whose buttons all call PauseMenu.OnClick. Effects adds the sound, camera, tyre and shadow
- * scripts, and only RaceScene calls it.
+ * menu whose buttons all call PauseMenu.OnClick. Effects adds the sound, camera and shadow scripts
+ * and gives every chassis its own tyre scripts, and only RaceScene calls it.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,7 +94,8 @@
         controls.spoilerCollider = spoiler.AddComponent<MeshCollider>();
         controls.rimFilters = Many(4, i => Obj("Rim" + i, main.transform).AddComponent<MeshFilter>());
         // The mask 1 is bit 0 alone, which selects layer 0 and so leaves out the car's layer 8
-        // colliders. Effects gives the same value to NewTracks, SeeThroughStuff and ShadowTest.
+        // colliders. Effects gives the same value to SeeThroughStuff and ShadowTest, and
+        // TireEffects gives it to every chassis's NewTracks.
         controls.layerMask = 1;
         controls.motorForce = 20; controls.steeringAngle = 30; controls.throttleRotation = 2; controls.brakeForce = 10;
         controls.driftAmount = 2; controls.driftSens = 0.3f; controls.steerHelp = 1; controls.steerHelpMult = 0.1f;
@@ -365,16 +366,16 @@
     }
 
     /// <summary>The scripts that move, scale, colour or sound parts of the car, its wheels, the
-    /// cameras and the track.</summary>
+    /// cameras and the track. Every chassis in carTypes gets its own tyre scripts.</summary>
     static void Effects(Car car, GameObject followCam, CamSwitcher cams, LevelEditor kit)
     {
         Controls controls = car.controls;
-        // Only chassis 0 is used. The tyres, arm, hub, tracks and motor sound all come from
-        // carTypes[0], so the other three chassis get none of these scripts.
+        // The motor sound and the shadow come from chassis 0, carTypes[0]. The arm, hub, contact
+        // check, trail and tracks are added further down to every chassis, so each car type has
+        // its own.
         Transform main = controls.transform, chassis = controls.carTypes[0].transform;
-        // Tire finds a tyre by its Rigidbody's object name among chassis 0's children. First
-        // throws when no name matches, so only FL, FR, BR and BL work.
-        Transform Tire(string side) => chassis.GetComponentsInChildren<Rigidbody>().First(r => r.name == "Tire" + side).transform;
+        // Tire finds a tyre of chassis 0 the way ChassisTire finds one of any chassis.
+        Transform Tire(string side) => ChassisTire(chassis, side);
         Rigidbody mainRigid = controls.mainRigidbody;
 
         StabilityAids aids = main.gameObject.AddComponent<StabilityAids>();
@@ -395,26 +396,14 @@
             if (slider[0] == 'T') car.input.throttleSlider = center.slider; else car.input.steeringSlider = center.slider;
         }
 
-        AarmRotation arm = Obj("ArmFL", chassis).AddComponent<AarmRotation>();
-        arm.target = Tire("FL"); arm.rotateRate = 5; arm.amplifier = 10;
-        RearHub hub = Obj("HubBR", chassis).AddComponent<RearHub>();
-        hub.thisTrans = hub.transform; hub.target = Tire("BR");
-        // Each tyre effect watches a different tyre of chassis 0: the contact check FR, the trail
-        // BL, and the arm FL, while the hub and the track maker both use BR.
-        CheckCollision contact = Tire("FR").gameObject.AddComponent<CheckCollision>();
-        TireTracks trail = Tire("BL").gameObject.AddComponent<TireTracks>();
-        trail.trail = Obj("Trail", Tire("BL")).AddComponent<TrailRenderer>();
-        // NewTracks is a child of the BR tyre and also reads that tyre as pos. Its rays have
-        // length 1.5 and hit only layer 0.
-        NewTracks tracks = Obj("TrackMaker", Tire("BR")).AddComponent<NewTracks>();
-        tracks.skidM = Obj("Skidmarks").AddComponent<Skidmarks>();
-        tracks.pos = Tire("BR"); tracks.rigid = mainRigid; tracks.width = 0.3f; tracks.rayLength = 1.5f; tracks.mask = 1;
-        tracks.tireNoises = tracks.gameObject.AddComponent<AudioSource>();
-        tracks.pitchRange = 0.1f; tracks.useParticles = true; tracks.particleDist = 0.5f;
-        tracks.emitter = Obj("Dust", null).AddComponent<ParticleSystem>();
+        // Each chassis gets an arm, a hub, a contact check, a trail and a track maker on its own
+        // tyres, so switching car type never leaves the shown tyres without them.
+        for (int i = 0; i < controls.carTypes.Length; i++)
+            TireEffects(controls.carTypes[i].transform, i, mainRigid);
         MotorSound motor = main.gameObject.AddComponent<MotorSound>();
         motor.parent = mainRigid; motor.rcControls = controls;
-        // The wheels are every Rigidbody found under chassis 0, the tyres included.
+        // The wheels are every Rigidbody found under chassis 0, the tyres included, so the motor
+        // sound reads chassis 0 whichever car type is shown.
         motor.wheels = chassis.GetComponentsInChildren<Rigidbody>();
         motor.source1 = Obj("MotorSource", main).AddComponent<AudioSource>();
         motor.source2 = Obj("RollingSource", main).AddComponent<AudioSource>();
@@ -433,6 +422,8 @@
         see.old = new MeshRenderer[8];
         LocalFollow shadowFollow = Obj("ShadowAnchor", null).AddComponent<LocalFollow>();
         shadowFollow.target = main; shadowFollow.targetRigid = mainRigid; shadowFollow.distance = 0.1f;
+        // The shadow spans chassis 0's FL and BR tyres. Every chassis is built at Main's origin
+        // with the same tyre offsets, so these positions match whichever chassis is shown.
         ShadowTest shadow = shadowFollow.gameObject.AddComponent<ShadowTest>();
         shadow.target1 = Tire("FL"); shadow.target2 = Tire("BR"); shadow.middle = main;
         shadow.shadow1 = Obj("Shadow", null).transform; shadow.layerMask = 1; shadow.rotate = true;
@@ -476,4 +467,40 @@
         wheel.acceleration = 1;
         wheel.motionVectorRenderer = spinner.AddComponent<MeshRenderer>();
     }
+
+    /// <summary>
+    /// Gives one chassis its own tyre effects: the arm on FL, the hub and the track maker on BR,
+    /// the contact check on FR and the trail on BL. Effects calls it once for each of carTypes,
+    /// with index being the chassis's position there.
+    /// </summary>
+    static void TireEffects(Transform chassis, int index, Rigidbody mainRigid)
+    {
+        // Chassis 0 keeps the plain names Skidmarks and Dust, and chassis i after it gets
+        // Skidmarks i and Dust i, so no two chassis share those objects.
+        string suffix = index == 0 ? "" : index.ToString();
+        AarmRotation arm = Obj("ArmFL", chassis).AddComponent<AarmRotation>();
+        arm.target = ChassisTire(chassis, "FL"); arm.rotateRate = 5; arm.amplifier = 10;
+        RearHub hub = Obj("HubBR", chassis).AddComponent<RearHub>();
+        hub.thisTrans = hub.transform; hub.target = ChassisTire(chassis, "BR");
+        // Each tyre effect watches a different tyre of this chassis: the contact check FR, the
+        // trail BL, and the arm FL, while the hub and the track maker both use BR.
+        ChassisTire(chassis, "FR").gameObject.AddComponent<CheckCollision>();
+        Transform rearLeft = ChassisTire(chassis, "BL");
+        TireTracks trail = rearLeft.gameObject.AddComponent<TireTracks>();
+        trail.trail = Obj("Trail", rearLeft).AddComponent<TrailRenderer>();
+        // NewTracks is a child of the BR tyre and also reads that tyre as pos. Its rays have
+        // length 1.5 and hit only layer 0.
+        Transform rearRight = ChassisTire(chassis, "BR");
+        NewTracks tracks = Obj("TrackMaker", rearRight).AddComponent<NewTracks>();
+        tracks.skidM = Obj("Skidmarks" + suffix).AddComponent<Skidmarks>();
+        tracks.pos = rearRight; tracks.rigid = mainRigid; tracks.width = 0.3f; tracks.rayLength = 1.5f; tracks.mask = 1;
+        tracks.tireNoises = tracks.gameObject.AddComponent<AudioSource>();
+        tracks.pitchRange = 0.1f; tracks.useParticles = true; tracks.particleDist = 0.5f;
+        tracks.emitter = Obj("Dust" + suffix, null).AddComponent<ParticleSystem>();
+    }
+
+    /// <summary>Finds a tyre by its Rigidbody's object name among one chassis's children. First
+    /// throws when no name matches, so only FL, FR, BR and BL work.</summary>
+    static Transform ChassisTire(Transform chassis, string side) =>
+        chassis.GetComponentsInChildren<Rigidbody>().First(r => r.name == "Tire" + side).transform;
 }
